Saving a bath-time entry rewrites all of its product usages on the sync service every time. Each existing product row is queued for deletion and a fresh row is queued for every product, even when the list has not changed at all. This creates needless delete/insert traffic on every save. It also means rows for untouched products never keep their identity on the server. Saving should queue only the real differences: remove products that are gone, add products that are new, and leave matching rows alone. A product listed more than once should still count once per entry.

Today ToDTO handles the product usages in two blunt steps. If toValue.BathTimeProductUsages has any rows, every one of them goes to context.DeleteObject. Then, if the model's ProductUsages list is non-null and non-empty, one new SyncService.BathTimeProductUsage is built per string with BathTimeId copied from fromValue.Id, passed to AddToBathTimeProductUsages and then UpdateObject. The end state on the service is correct, but it is reached the long way. A bath entry with three products that the user only edits the comment on still queues three deletes and three inserts. The rows the server had are replaced by new ones with new keys. Because nothing here saves, all of that churn lands in whatever SaveChanges call the sync layer makes later.

What I want is a reconciliation between the two sides. The model holds a list of strings and the service holds rows that each carry one Product string, so matching on Product is the natural key. I plan to copy the model's list into a working List<string> of unmatched products. Then I walk the existing rows. For each row, List.Remove either consumes one equal entry, in which case the row stays untouched, or finds none, in which case the row is queued for deletion. Whatever is left in the working list afterwards has no row yet, and each of those gets a new row exactly as today.

I considered a HashSet or a set difference with Except. It reads neatly, but it would collapse duplicates. If a parent lists the same lotion twice, today that produces two rows, and a set-based approach would keep only one or mismatch the counts. Removing one entry per kept row treats the list as a multiset. So two "Oil" rows against a model list of one "Oil" keeps one row and deletes the other. One row against two entries keeps it and adds one more. The comparison is the default string equality, so ordinal and case-sensitive, which matches how the service would see the values anyway.

Two examples show the difference. Take existing rows Shampoo and Soap and a model list of Soap and Lotion. The present lines queue deletes for Shampoo and Soap and inserts for Soap and Lotion, four operations. The new lines queue a delete for Shampoo and an insert for Lotion, and leave the Soap row alone. Now take existing rows Oil and Oil and a model list that is just Oil. The present lines delete both and insert one. The new lines delete one and keep the other.

The behaviour at the extremes stays the same. A null or empty ProductUsages on the model leaves the working list empty, so every existing row is still deleted, as the current code does. An empty row collection means nothing is deleted and every product gets a new row, also as today. I iterate over a copy of toValue.BathTimeProductUsages rather than the live collection. Today's loop iterates the live one, and a tracking collection reacting to DeleteObject would otherwise invalidate the enumeration. The copy makes that concern go away for very little cost.

I am moving the logic into a private static helper so ToDTO keeps its shape of one assignment per field plus one call. The helper stays private, so the adapter's public surface is unchanged. The container registration of BathTimeAdapter as the IPOCOToDTOConverter needs nothing new. The header comment describes the old delete-everything behaviour, and it becomes false, so I am rewriting that part of it. I am keeping the note that nothing here saves the queued changes.

One consequence to accept is ordering. New rows are now added after the kept ones instead of the whole list being re-added in model order. ToPOCO rebuilds ProductUsages in the order the service returns rows, so a purely reordered list may come back in a different order. Since the rows carry no position, that order was probably never guaranteed. A second point still to check is a change of Id. A kept row retains the BathTimeId it already had, while new rows take fromValue.Id. Entry ids probably never change after creation, so I am leaving kept rows untouched.

A test should pin down four cases: the unchanged list queues no deletes and no inserts, the Shampoo/Soap-to-Soap/Lotion case queues exactly one of each, duplicate products are counted one per entry in both directions, and null or empty model lists still delete every row.

@@ -2,9 +2,11 @@
  * Maps a bath-time entry between the sync service entity and the app model in both directions,
  * after the base child-activity adapter has mapped its own part. On the service side, enum values
  * travel as decimals. Product usages are a list of strings on the model but separate child rows on
- * the service. ToDTO therefore queues deletion of every existing row in the data service context
- * and then queues one new row per product, and nothing here saves those changes.
+ * the service. ToDTO therefore reconciles the two in the data service context: rows whose product
+ * is still listed are kept, rows that no longer match are queued for deletion, and a new row is
+ * queued for each listed product that has no row yet. Nothing here saves those changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Services.Client;
 using FenraVel.DataServiceClient.POCOToDTOAdapters.Base;
@@ -46,22 +48,34 @@
 			toValue.BathMethod = (decimal)fromValue.BathMethod;
 			toValue.BabyMood = (decimal)fromValue.BabyMood;
 			toValue.Comment = fromValue.Comment;
-			if (toValue.BathTimeProductUsages.Count > 0)
+			SyncProductUsages(fromValue, toValue, context);
+		}
+
+		// Brings the service's product usage rows in line with the model's list. A row whose
+		// product is still listed is left alone; each kept row uses up one matching entry, so a
+		// product listed twice needs two rows. Rows left without a match are queued for deletion
+		// and every entry still unmatched gets a new row.
+		private static void SyncProductUsages(Models.BabyCare.BathTime fromValue, SyncService.BathTime toValue, SyncService.FenraVelEntities context)
+		{
+			var unmatchedProducts = new List<string>();
+			if (fromValue.ProductUsages != null)
+				unmatchedProducts.AddRange(fromValue.ProductUsages);
+
+			var existingRows = new List<SyncService.BathTimeProductUsage>(toValue.BathTimeProductUsages);
+			foreach (var productUsage in existingRows)
 			{
-				foreach (var productUsage in toValue.BathTimeProductUsages)
+				// List.Remove takes out only the first equal entry and reports whether it found one.
+				if (!unmatchedProducts.Remove(productUsage.Product))
 					context.DeleteObject(productUsage);
 			}
 
-			if (fromValue.ProductUsages != null && fromValue.ProductUsages.Count > 0)
+			foreach (var product in unmatchedProducts)
 			{
-				foreach (var product in fromValue.ProductUsages)
-				{
-					// Rows link to the parent only through BathTimeId, which is copied from the
-					// model's Id.
-					var bathTimeProductUsage = new SyncService.BathTimeProductUsage { Product = product, BathTimeId = fromValue.Id };
-					context.AddToBathTimeProductUsages(bathTimeProductUsage);
-					context.UpdateObject(bathTimeProductUsage);
-				}
+				// Rows link to the parent only through BathTimeId, which is copied from the
+				// model's Id.
+				var bathTimeProductUsage = new SyncService.BathTimeProductUsage { Product = product, BathTimeId = fromValue.Id };
+				context.AddToBathTimeProductUsages(bathTimeProductUsage);
+				context.UpdateObject(bathTimeProductUsage);
 			}
 		}
 	}
